The converter tests can pass while inputs are wired to the wrong outputs. The additional services test turns every service flag on at once, so a mix-up between, say, the phone notice and the document return would go unnoticed. Weights and parcel types are only checked on the first parcel of a list, so nothing shows that later parcels keep their own data.

Extend the tests so that each additional service is tied to the field that asks for it, and a list with several parcels is checked parcel by parcel. All existing checks stay.

The weak point is in how the additional services are checked. The test sets Zaladunek, Telefon, ZwrotDokumentow, DoreczenieDoRakWlasnych, ZwrotPalet and PakietZwrotny to true in one chained assignment, then compares the whole flattened result with one long string. That is a good check of order and arguments, but it says nothing about which flag produced which service, because all six flags hold the same value.

A concrete case shows it. Suppose the converter read ZwrotDokumentow where it should read Telefon, and the other way round. With both flags true it still emits PRE and then DOC_RETURN, and the string still begins with "ZAL PRE DOC_RETURN", so the present assertion passes. A shipper who asks only for a phone notice would get a document return instead. With Telefon alone set, that same faulty converter yields "DOC_RETURN" where "PRE" is expected, and the test fails on the spot.

So the main addition sets one flag at a time and expects exactly one service. Comparing the full flattened string, rather than looking for the id somewhere in it, matters here: it also catches a flag that drags a second service along. The all-on test remains as it is, since it is what catches a service that appears only when some other flag is off, and it is what pins the full order.

The cases need a common start, so I want a small helper, UslugiPo, that takes an action on Uslugi, builds a new List, applies the action, converts and flattens. Each call gets its own list, so nothing set for one case can leak into the next. The baseline is already pinned: the first test asserts that additionalServices is empty for an unmodified List. I only put a remark beside that assertion, because the new cases now lean on it.

I considered a theory with one boolean column per flag, as the other theories use inline data. Six columns of true and false are hard to read and easy to misalign, which would be an awkward way to guard against mix-ups. A lambda names the field right next to the expected id. The cost is that the first failing assertion in a fact hides those after it; with such short strings the failing pair is still easy to read.

Pallet return is the one flag that carries a count. The all-on test expects EU=2 and EP=0. In the isolated case I use 5 for IloscPaletEU, so the expected text is "PALLET_RETURN[EU=5,EP=0]". A converter that wrote a constant 2 would satisfy the old expectation and fail this one. I do not assert what happens when a count is given without ZwrotPalet, since nothing in these tests settles that.

E-mail and SMS notices are in better shape today, because the long string expects 2 for one and 3 for the other, so swapping them would show. What is missing is that each channel is seen with only one value and never without the other. A theory over Odbiorca and NadawcaOdbiorca now runs both values through both channels, each channel alone. For Odbiorca it expects "EMAIL[VALUE=2]" and "SMS[VALUE=2]", and for NadawcaOdbiorca the same texts with 3.

Order deserves one more case as well. In the full list every service is present, so the relative order of a sparse selection is only implied. I set PakietZwrotny, Saturday, the SMS notice and Zaladunek, deliberately in the reverse of the expected output, and expect "ZAL SMS[VALUE=2] SATURDAY_DELIVERY[S=S] PAZ". That is the order those four already have in the long string.

The delivery time theory has two rows: Do09 with no evening window, and Do12 with Zd_17_19. There the hour limit is never absent, and Do12 is never seen by itself. I add Do10 and Do12 with Brak, and Do09 together with Zd_19_22, which expects "ND9 EVENING_DELIVERY[GODZ=19-22]". Now a window that depended on Do12 in particular would be noticed. The body becomes a single call to the helper, setting the same two fields and comparing with the same expected text as before.

The reverse situation, an evening window or Saturday without any hour limit, does not fit that theory, because I would have to name an enum member for no hour limit and the tests do not use one. Leaving DoGodziny untouched says the same thing without guessing. So a separate fact covers Zd_17_19 alone, Zd_19_22 alone, Saturday alone, and a window combined with Saturday, where the window comes first as it does in the full list.

Parcels have the same kind of gap. The type and weight theory reads parcels[0] from the result, so a converter that copied the first parcel into every position, or applied the first parcel's weight throughout, would pass it. I add a list of four: the parcel from List, an envelope of 0.01, a pallet of 120 and another parcel of 7.25. The expected result is "PL 2,40", "KP 0,10", "PC 120,00" and "PL 7,30", in that order. A converter that repeated the first parcel would give "PL 2,40" four times and fail. Comparing the whole sequence also pins the number of parcels.

Two parcel fields are worth a look in the same test. The first and last parcels are both of kind Paczka, with lengths 40 and 60, so dim1 must differ between them. The first has CzyKsztalt true and the last has it false, so shape must be "1" on the first and something else on the last. I assert only that it is not "1", because the exact code for an unshaped parcel is not settled by the tests and I would rather not invent it. I likewise leave the dimensions of the envelope and the pallet alone.

Rounding needs care in the new values. 7.25 rounded up to a tenth is 7.3, written "7,30", while rounding the sum of the weights or rounding down would give something else. I write the weights as decimal literals, so no floating point conversion is involved in the expected values.

What I rely on is that a service produces the same text alone as it does in the full list. That is an inference from the existing expectations, and probably right, since the arguments shown depend on nothing but their own field. If the converter does couple two services, one of these cases will fail, and then the coupling should be either fixed or stated in a test. Nothing outside the tests has to change, and the introductory comment gains a sentence on the helper so the two flattening functions are not confused.

@@ -5,7 +5,9 @@
  * pads some recipient fields with spaces to check trimming. Amounts and weights are expected as
  * text with two decimals and a comma, and weights are rounded up to a tenth. Uslugi flattens the
  * additional services into one string, so their order and arguments are checked in a single
- * assertion.
+ * assertion. UslugiPo converts a fresh List on which only the given services are set, so a test can
+ * tie a service to the one field that asks for it. Lists with several parcels are built in the test
+ * that needs them.
  */
 using DorvaTor.External.Fedex.API;
 using DorvaTor.External.Fedex.KONWERTERY;
@@ -61,6 +63,8 @@
             Assert.Equal(new[] { "1500,00", "części" }, new[] { l.insurance.insuranceValue, l.insurance.contentDescription });
             // With no Pobranie set, the cod block still exists but codValue is null.
             Assert.Null(l.cod.codValue);
+            // List asks for no additional service. The tests that use UslugiPo rely on this empty
+            // start.
             Assert.Empty(l.additionalServices);
         }
 
@@ -79,6 +83,28 @@
             Assert.Equal(new[] { typ, wagaWyslana }, new[] { p.type, p.weight });
         }
 
+        [Fact]
+        public void Konwertuj_KilkaPaczekKazdaZWlasnymiDanymiWKolejnosci()
+        {
+            var list = List();
+            // The first parcel is the one from List: weight 2.31, length 40, CzyKsztalt true.
+            list.Paczki = new List<RekordPaczkiFedEx>
+            {
+                list.Paczki[0],
+                new RekordPaczkiFedEx { Waga = 0.01m, Rodzaj = RodzajPaczki.Koperta },
+                new RekordPaczkiFedEx { Waga = 120m, Rodzaj = RodzajPaczki.Paleta },
+                new RekordPaczkiFedEx { Waga = 7.25m, Rodzaj = RodzajPaczki.Paczka, Dlugosc = 60, CzyKsztalt = false }
+            };
+
+            var paczki = ListFedExKonwerterV2.Konwertuj(list).parcels;
+
+            // Each weight is rounded up on its own, not as a part of the total.
+            Assert.Equal(new[] { "PL 2,40", "KP 0,10", "PC 120,00", "PL 7,30" }, paczki.Select(p => p.type + " " + p.weight));
+            Assert.Equal(new[] { "40", "60" }, new[] { paczki[0].dim1, paczki[3].dim1 });
+            Assert.Equal("1", paczki[0].shape);
+            Assert.NotEqual("1", paczki[3].shape);
+        }
+
         [Theory]
         [InlineData(FormaZwrotuPobrania.Przelew, "B")]
         [InlineData(FormaZwrotuPobrania.Przekaz, "P")]
@@ -93,6 +119,14 @@
             Assert.Equal(new[] { rodzaj, "99,90", "1234567890" }, new[] { cod.codType, cod.codValue, cod.bankAccountNumber });
         }
 
+        static string UslugiPo(Action<Uslugi> ustaw)
+        {
+            // Each call builds its own list, so nothing set for one case reaches the next.
+            var list = List();
+            ustaw(list.Uslugi);
+            return Uslugi(ListFedExKonwerterV2.Konwertuj(list).additionalServices);
+        }
+
         static string Uslugi(uslugaDodatkowa[] uslugi)
         {
             // A service without arguments prints only its id; one with arguments adds its
@@ -105,6 +139,8 @@
         {
             var list = List();
             var u = list.Uslugi;
+            // With every flag on, this test checks the order and the arguments. Which flag gives
+            // which service is checked in Konwertuj_KazdaFlagaDajeTylkoSwojaUsluge.
             u.Zaladunek = u.Telefon = u.ZwrotDokumentow = u.DoreczenieDoRakWlasnych = u.ZwrotPalet = u.PakietZwrotny = true;
             u.IloscPaletEU = 2;
             u.PowiadomieniaEmail = RodzajPowiadomieniaFedEx.Odbiorca;
@@ -122,16 +158,65 @@
             Assert.Equal("ZAL PRE DOC_RETURN PERSONALIZED_DELIVERY EMAIL[VALUE=2] SMS[VALUE=3] PALLET_RETURN[EU=2,EP=0] ND10 EVENING_DELIVERY[GODZ=19-22] SATURDAY_DELIVERY[S=S] PAZ", wynik);
         }
 
+        [Fact]
+        public void Konwertuj_KazdaFlagaDajeTylkoSwojaUsluge()
+        {
+            // One flag at a time: two flags read the wrong way round would pass with all of them on.
+            Assert.Equal("ZAL", UslugiPo(u => u.Zaladunek = true));
+            Assert.Equal("PRE", UslugiPo(u => u.Telefon = true));
+            Assert.Equal("DOC_RETURN", UslugiPo(u => u.ZwrotDokumentow = true));
+            Assert.Equal("PERSONALIZED_DELIVERY", UslugiPo(u => u.DoreczenieDoRakWlasnych = true));
+            Assert.Equal("PALLET_RETURN[EU=5,EP=0]", UslugiPo(u => { u.ZwrotPalet = true; u.IloscPaletEU = 5; }));
+            Assert.Equal("PAZ", UslugiPo(u => u.PakietZwrotny = true));
+        }
+
+        [Theory]
+        [InlineData(RodzajPowiadomieniaFedEx.Odbiorca, "2")]
+        [InlineData(RodzajPowiadomieniaFedEx.NadawcaOdbiorca, "3")]
+        public void Konwertuj_PowiadomieniaEmailISmsNiezalezneOdSiebie(RodzajPowiadomieniaFedEx rodzaj, string wartosc)
+        {
+            Assert.Equal("EMAIL[VALUE=" + wartosc + "]", UslugiPo(u => u.PowiadomieniaEmail = rodzaj));
+            Assert.Equal("SMS[VALUE=" + wartosc + "]", UslugiPo(u => u.PowiadomieniaSms = rodzaj));
+        }
+
+        [Fact]
+        public void Konwertuj_WybraneUslugiZachowujaKolejnosc()
+        {
+            // The fields are set in the reverse of the order expected in the result.
+            var wynik = UslugiPo(u =>
+            {
+                u.PakietZwrotny = true;
+                u.Zastrzezenie.NaDzien = ZastrzezenieDoreczeniaNaDzien.Sobota;
+                u.PowiadomieniaSms = RodzajPowiadomieniaFedEx.Odbiorca;
+                u.Zaladunek = true;
+            });
+
+            Assert.Equal("ZAL SMS[VALUE=2] SATURDAY_DELIVERY[S=S] PAZ", wynik);
+        }
+
         [Theory]
         [InlineData(ZastrzezenieDoreczeniaDoGodz.Do09, ZastrzezenieDoreczeniaNaGodz.Brak, "ND9")]
+        [InlineData(ZastrzezenieDoreczeniaDoGodz.Do10, ZastrzezenieDoreczeniaNaGodz.Brak, "ND10")]
+        [InlineData(ZastrzezenieDoreczeniaDoGodz.Do12, ZastrzezenieDoreczeniaNaGodz.Brak, "ND12")]
+        [InlineData(ZastrzezenieDoreczeniaDoGodz.Do09, ZastrzezenieDoreczeniaNaGodz.Zd_19_22, "ND9 EVENING_DELIVERY[GODZ=19-22]")]
         [InlineData(ZastrzezenieDoreczeniaDoGodz.Do12, ZastrzezenieDoreczeniaNaGodz.Zd_17_19, "ND12 EVENING_DELIVERY[GODZ=17-19]")]
         public void Konwertuj_ZastrzezeniaGodzinDoreczenia(ZastrzezenieDoreczeniaDoGodz doGodziny, ZastrzezenieDoreczeniaNaGodz naGodzine, string oczekiwane)
         {
-            var list = List();
-            list.Uslugi.Zastrzezenie.DoGodziny = doGodziny;
-            list.Uslugi.Zastrzezenie.NaGodzine = naGodzine;
-
-            Assert.Equal(oczekiwane, Uslugi(ListFedExKonwerterV2.Konwertuj(list).additionalServices));
+            Assert.Equal(oczekiwane, UslugiPo(u => { u.Zastrzezenie.DoGodziny = doGodziny; u.Zastrzezenie.NaGodzine = naGodzine; }));
+        }
+
+        [Fact]
+        public void Konwertuj_OknoWieczorneISobotaBezLimituGodziny()
+        {
+            // DoGodziny is left alone, so no ND service may appear.
+            Assert.Equal("EVENING_DELIVERY[GODZ=17-19]", UslugiPo(u => u.Zastrzezenie.NaGodzine = ZastrzezenieDoreczeniaNaGodz.Zd_17_19));
+            Assert.Equal("EVENING_DELIVERY[GODZ=19-22]", UslugiPo(u => u.Zastrzezenie.NaGodzine = ZastrzezenieDoreczeniaNaGodz.Zd_19_22));
+            Assert.Equal("SATURDAY_DELIVERY[S=S]", UslugiPo(u => u.Zastrzezenie.NaDzien = ZastrzezenieDoreczeniaNaDzien.Sobota));
+            Assert.Equal("EVENING_DELIVERY[GODZ=17-19] SATURDAY_DELIVERY[S=S]", UslugiPo(u =>
+            {
+                u.Zastrzezenie.NaGodzine = ZastrzezenieDoreczeniaNaGodz.Zd_17_19;
+                u.Zastrzezenie.NaDzien = ZastrzezenieDoreczeniaNaDzien.Sobota;
+            }));
         }
 
         [Fact]
